The stat graphs in the expanded player card are drawn in fixed pixels, using the graph area's size at the moment the row is filled. That size is often stale. The row's height is changed in the same call, and a freshly built card may not have been laid out yet. When the area is later resized, the markers stay where they were.

Bars also spill out of the area: the first bar is centred on the left edge and the last on the right edge, and points dated outside the graph's range are drawn outside it.

Markers should follow the area's size and stay inside it.

PopulateWithGraph reads graphArea.rect.width and graphArea.rect.height once and uses them to turn each point into pixel values. It anchors every marker at the bottom-left corner, with anchorMin and anchorMax both zero. A dot gets anchoredPosition (x * width, y * areaHeight). A bar gets its pivot at the bottom centre, an anchoredPosition of (x * width, 0) and a sizeDelta of (barWidth * 0.8, y * areaHeight). Everything depends on the rect being right at that moment, and nothing redraws the markers afterwards.

The rect is probably not right at that moment. A few lines earlier, the same method sets layoutElement.preferredHeight to baseHeight * height. A layout group only applies that on its next rebuild, so areaHeight is still the old height of the row. When the expanded card has just been instantiated, the old height is probably zero, and then every bar has zero height and every dot sits on the bottom edge. The same happens whenever the card is resized later, because nothing listens for the change.

The cause is that the placement is absolute when it could be relative. The x and y values that the loop computes are already fractions of the area, between 0 and 1 for points dated within the graph's days. A RectTransform can be placed in exactly those units through its anchors, and the layout system then keeps the marker in place however the parent changes.

Another option the code suggests is to keep the pixel maths and redo it on the next frame, or in OnRectTransformDimensionsChange. That would mean destroying and rebuilding the markers, or keeping the GraphData and re-running the loop on every resize. It also adds a frame in which the graph is wrong. Anchors remove the problem outright and need no stored state, so I take that route.

For dots, the anchor becomes (x, y) for both anchorMin and anchorMax, and anchoredPosition becomes zero. sizeDelta is left alone, so the dot keeps the prefab's own pixel size, as it does today. For bars, the anchors stretch from (centre - width/2, 0) to (centre + width/2, y), and both offsets are zeroed, so the bar fills exactly that box of the area. The pivot still goes to (0.5, 0). With offsets at zero it no longer moves the bar, but it keeps any scaling or animation on the prefab growing from the bottom. I move both placements into two small private static methods so the loop reads as plain data-to-fraction maths.

The bar width becomes a fraction too. Today it is width / count, and 80 percent of that is drawn. I keep that rule as a slot of 1 / count, with 80 percent of the slot drawn. While doing this I also fix the spill at the edges. A bar centred at x = 0 or x = 1 hangs half outside the area. The centre now maps into the middle of the first and last slot: slot / 2 + x * (1 - slot). Both ends are then at least a tenth of a slot from the border. Dots keep plain x, because a dot on the edge is expected and the old code placed it the same way.

Take an area of 300 by 100 with two points, ten days apart, at the start and end dates, with y values of 30 and 60 and a yMax of 60. Today barWidth is 150, and the bars are 120 pixels wide, centred at 0 and 300. They span -60 to 60 and 240 to 360, so each is half outside, and they are 50 and 100 pixels tall, if the rect was already laid out. With the new lines the slot is 0.5, the centres are 0.25 and 0.75 and the width is 0.4. The anchors run from 0.05 to 0.45 and from 0.55 to 0.95 across, and up to 0.5 and 1.0 of the height. At 300 pixels that is 15 to 135 and 165 to 285, and the bars grow with the row when it becomes taller.

Edge cases are as follows. With a single point the slot is 1, so its centre is always 0.5 and the bar spans 0.1 to 0.9, whatever x the date gives. When days is zero, x is already 0.5, as the existing comment says. An empty list creates no markers, so the slot value is unused. y is already clamped. x is not, so a point dated before startDate or after endDate would get anchors outside 0 to 1. I clamp x with Mathf.Clamp01, so such a point is pinned to the edge instead. This is one of the few places where a caller could see a difference, and it fits the goal of keeping markers inside the area. When yMax is zero, y is zero and bars have no height, as before.

The early return for a missing graphArea or markerPrefab stays. The tooltip wiring, the info text and the markers list are untouched, and so is the rule that one marker is made for each point. The existing test, which expects two children under graphArea and the localized minutes-played title, is therefore still satisfied. The class summary and the summary of PopulateWithGraph have to say that positions are fractions of the area that follow its size.

A test should pin down the following. Bar markers have anchorMin.x at or above 0 and anchorMax.x at or below 1. The two-point example gives centres of 0.25 and 0.75. A dot's anchors equal its (x, y) fraction. The markers' anchors are the same whatever the area's size was when PopulateWithGraph ran.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Draws a GraphData in a stat row of the expanded player card: one marker (a dot, or a bar
     /// that grows from the bottom) a point, placed by its date between the graph's first and last
-    /// day and by its value against yMax. Clicking a marker shows the point's extra info.
+    /// day and by its value against yMax. Positions are fractions of graphArea set through the
+    /// markers' anchors, so the markers follow the area when the row is resized and stay inside
+    /// it. Clicking a marker shows the point's extra info.
     /// </summary>
     public class GraphRowBehaviour : MonoBehaviour
     {
@@ -23,7 +25,8 @@
         private readonly List<RectTransform> markers = new List<RectTransform>();
 
         /// <summary>
-        /// height scales the row's preferred height: 1 is baseHeight.
+        /// height scales the row's preferred height: 1 is baseHeight. The markers do not depend
+        /// on the area's size at this moment, so they are right once the new height is laid out.
         /// </summary>
         public void PopulateWithGraph(GraphData graph, float height)
         {
@@ -42,28 +45,26 @@
             if (graphArea == null || markerPrefab == null)
                 return;
 
-            float width = graphArea.rect.width;
-            float areaHeight = graphArea.rect.height;
             double days = (graph.endDate - graph.startDate).TotalDays;
-            float barWidth = graph.graphPoints.Count > 0 ? width / graph.graphPoints.Count : width;
+            // Each bar gets an equal slot of the width and fills 80% of it.
+            float slot = graph.graphPoints.Count > 0 ? 1f / graph.graphPoints.Count : 1f;
+            bool bars = graph.graphType == GraphData.GraphType.bars;
             foreach (GraphData.GraphPoint point in graph.graphPoints)
             {
-                // A graph of one day puts its point in the middle.
-                float x = days > 0 ? (float)((point.date - graph.startDate).TotalDays / days) : 0.5f;
+                // A graph of one day puts its point in the middle. Points outside the graph's
+                // days are pinned to its edge.
+                float x = days > 0 ? Mathf.Clamp01((float)((point.date - graph.startDate).TotalDays / days)) : 0.5f;
                 float y = graph.yMax > 0 ? Mathf.Clamp01(point.y / graph.yMax) : 0f;
 
                 RectTransform marker = Instantiate(markerPrefab, graphArea, false);
-                marker.anchorMin = Vector2.zero;
-                marker.anchorMax = Vector2.zero;
-                if (graph.graphType == GraphData.GraphType.bars)
+                if (bars)
                 {
-                    marker.pivot = new Vector2(0.5f, 0f);
-                    marker.anchoredPosition = new Vector2(x * width, 0f);
-                    marker.sizeDelta = new Vector2(barWidth * 0.8f, y * areaHeight);
+                    // The first and last bar are centred in their slots, not on the area's edges.
+                    PlaceBar(marker, slot / 2f + x * (1f - slot), y, slot * 0.8f);
                 }
                 else
                 {
-                    marker.anchoredPosition = new Vector2(x * width, y * areaHeight);
+                    PlaceDot(marker, x, y);
                 }
 
                 string info = string.IsNullOrEmpty(point.extraInfo) ? point.y.ToString("0.#") : point.extraInfo;
@@ -88,5 +89,30 @@
             if (tooltip != null)
                 tooltip.SetActive(false);
         }
+
+        /// <summary>
+        /// Stretches a bar between anchors given as fractions of graphArea, so it follows the
+        /// area's size: centre is the bar's middle, width its share of the area's width and
+        /// value the share of the area's height it fills from the bottom.
+        /// </summary>
+        private static void PlaceBar(RectTransform marker, float centre, float value, float width)
+        {
+            marker.pivot = new Vector2(0.5f, 0f);
+            marker.anchorMin = new Vector2(centre - width / 2f, 0f);
+            marker.anchorMax = new Vector2(centre + width / 2f, value);
+            marker.offsetMin = Vector2.zero;
+            marker.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Anchors a dot at a point given as fractions of graphArea, keeping the prefab's own size.
+        /// </summary>
+        private static void PlaceDot(RectTransform marker, float x, float y)
+        {
+            Vector2 anchor = new Vector2(x, y);
+            marker.anchorMin = anchor;
+            marker.anchorMax = anchor;
+            marker.anchoredPosition = Vector2.zero;
+        }
     }
 }
